When a generic region segment gives no data length, MMR-coded data is read through once in search of an end marker before it is decoded, although MMR decoding never uses the length found. Drop that wasted pass so large MMR regions decode faster. The decoded image, the final stream position and non-MMR regions must stay as they are.

When kec.mnm() returns -1, Run reads one byte at a time with keg.akye() until it meets a marker pair: 0, 0 for MMR, 255, 172 otherwise. It then sets dataLength and rewinds by everything it read. That pays off only if someone uses the length. The decoding call passes useMMR ? 0 : dataLength - 18, so for MMR the result is thrown away. The cost is one extra read per data byte, and it grows with the segment.

Take MMR data 38, 160, 0, 0. Today the search makes four reads, gets dataLength 2, seeks back by 4, and the decoder is still given 0. With the search limited to the other coding, there are no reads and no seek, dataLength stays -1, and the decoder is again given 0 from the same position. For non-MMR data of 30 bytes followed by 255, 172, nothing changes: 32 reads, dataLength 30, a seek of -32 and an argument of 12.

I could try to make the byte loop itself cheaper, but for MMR the best loop is none, and the other coding really needs its length. What must survive is unknownLength: it stands for the segment giving no length, and it triggers the move by 4 at the end of Run. So I set it for both codings, separately from the search. The 0, 0 marker pair then has no purpose and the choice between markers goes away. The descriptions of the search and of the field need to match, and a remark at the decoding call should explain why MMR has no length.

One side effect is that MMR data without two adjacent zero bytes no longer sends the search past its end. Skipping the rewind should be neutral, since it only undoes the reads, but I still have to check that keg.akyc resets no other reader state. A test should decode an MMR segment of unknown length and pin the bitmap and final position, then do the same for a non-MMR one.

@@ -2,7 +2,8 @@
  * Decodes a generic-region segment. One flags value is read first. Unless MMR is selected,
  * adaptive pixel offsets are read (four x/y pairs for template 0, one pair otherwise) and handed
  * to kee. The data length comes from kec.mnm(); when that is -1, it is found by scanning ahead for
- * an end marker and rewinding. The decoded ImageRow then goes either to keg.akxw or into the page
+ * an end marker and rewinding, except with MMR, which needs no length. The decoded ImageRow then
+ * goes either to keg.akxw or into the page
  * bitmap at pbc, pbd.
  */
 using LanvoDex.Actions;
@@ -16,8 +17,8 @@
     private GenericRegionFlags flags;
     private bool inlineImage;
     /// <summary>
-    /// Set in Run only when the length had to be found by scanning; it makes Run move the stream on
-    /// by 4 at its end.
+    /// Set in Run when the segment gives no data length, whether or not a scan for it is needed; it
+    /// makes Run move the stream on by 4 at its end.
     /// </summary>
     private bool unknownLength;
 
@@ -63,24 +64,18 @@
 
         bool typicalPrediction = flags.GetFlagValue(PdfNamedAction.b("", 5)) != 0;
         int dataLength = kec.mnm();
+        if (dataLength == -1)
+        {
+            unknownLength = true;
+        }
         // The inner loop reads until firstMarker, and the byte after it must be secondMarker or
         // the search starts again. bytesRead counts both marker bytes, so 10 data bytes followed
         // by 255, 172 give bytesRead 12, dataLength 10, and a seek of -12 back to the start.
-        if (dataLength == -1)
+        if (dataLength == -1 && !useMMR)
         {
             /* The length is unknown, so search for the end marker. */
-            unknownLength = true;
-            short firstMarker, secondMarker;
-            if (useMMR)
-            {
-                firstMarker = 0;
-                secondMarker = 0;
-            }
-            else
-            {
-                firstMarker = 255;
-                secondMarker = 172;
-            }
+            short firstMarker = 255;
+            short secondMarker = 172;
             int bytesRead = 0;
             short first, second;
             do
@@ -99,6 +94,7 @@
 
         ImageRow region = new ImageRow(pba, pbb, kee, ked, kef);
         region.ajma(0);
+        // MMR is given no length, so dataLength may still be -1 here in that case.
         region.ajma(useMMR, template, typicalPrediction, false, null, gbAtx, gbAty, useMMR ? 0 : dataLength - 18);
 
         if (!inlineImage)
